When an ExtendedListBox uses custom selection with the MouseUp trigger, a row selects itself on any left-button release that reaches it, even if the button was pressed on another row or elsewhere in the window. Ending a drag or abandoning a click over a row therefore changes the selection by accident.

A left release should select a row only when the button was pressed on that same row and the pointer has not left it since. Any other left release should leave the selection, focus and the event's handled state alone. Right-button behaviour and the other selection modes should stay as they are.

In the MouseUp configuration, OnMouseLeftButtonUp decides to select from four facts: the event is unhandled, there is a ParentListBox, IsCustomSelectionMode is on, and the trigger is MouseUp. None of them says anything about where the button went down. The handler treats a release as if it were a click, although a click is a press and a release on the same target.

The consequence is easy to trace. Suppose the user presses on row A, moves to row B and releases at (10, 5) in B's coordinates, with nothing holding mouse capture. B receives the release, all four conditions hold, and the present lines set e.Handled, call HandleMouseButtonDown with MouseButton.Left and move logical focus to B. With the new lines B has never recorded a press, so completesClick is false and B does nothing beyond calling the base method. A does nothing either, because its pending state ended when the pointer left it.

So the row needs to remember one thing between the two events, and a private boolean, isLeftClickPending, is enough. Keeping it on the row rather than on the list fits the question being asked, which is whether this particular row saw the press. It also needs nothing new from ExtendedListBox, which creates these items through the parameterless constructor and recognises them with a type test; both keep working.

I record the press in OnPreviewMouseLeftButtonDown rather than in OnMouseLeftButtonDown. The bubbling handler is not reached when a control inside the row handles the press, yet the release from that same control may still arrive unhandled, and today it selects the row. Recording during the tunnelling phase keeps that working. The exception is a press that an ancestor already handles in its own preview handler: the row is not told about it, so the following release no longer selects. I accept that, since such an ancestor has claimed the press.

The value I store is SelectsOnRelease, not simply true. If the list is in ordinary mode or uses the MouseDown trigger, the press is not waiting for a release, so nothing should be pending. This also covers a trigger that changes while the button is held: a press made under MouseDown does not turn into a second selection when the button comes up under MouseUp. The release checks SelectsOnRelease again, so a change in the other direction does not select on release either.

The pending state must also end reliably. A release that a child handles does not reach OnMouseLeftButtonUp, so clearing the flag only there could leave it set. A later drag from elsewhere would then find the row still armed. Clearing it in OnMouseLeave closes that gap, because the pointer has to leave the row before a press can land on another one. I still call base.OnMouseLeave, since ListBoxItem may do work of its own there.

Clearing on leave has a visible effect: pressing a row, moving off it, coming back and releasing does not select it. A button would typically accept that gesture. To support it here I would have to tell a returning press apart from a stale one, which takes tracking beyond the row itself. Abandoning the click on leave is the simpler rule, and it suits a mode where the press may well be the start of a drag. I deliberately add no movement threshold inside the row, because a slightly unsteady click should still select.

Mouse capture is the remaining case. If a child captures the mouse on press, WPF keeps routing events through that child, and the row may get no leave notification while the pointer is outside it. For this reason the release also compares e.GetPosition(this) with a Rect built from RenderSize. For a row 200 wide and 24 high, a press at (15, 8) released at (18, 9) is inside and selects, exactly as now. The same press released at (18, 40) through a capturing child is outside. The present lines would select the row if that release arrived unhandled, while the new ones do not.

A rejected left release is no longer marked handled. Today every unhandled left release in this mode is consumed by the row, so ancestors relying on ordinary bubbling never see it. Leaving e.Handled untouched is right when the row does nothing with the event, and it lets a drag implementation higher up observe the end of the gesture. A press that is spent on something else, probably including one that only dismisses an open context menu, likewise stops leading to a selection on release.

I do not apply the same rule to the right button. A context menu belongs to the place where the button is released, and the row under that release should be the one selected when its menu opens. If the right button required a matching press, a right-click that first closes another menu would probably leave the new menu acting on the wrong selection. The right handler therefore keeps its conditions, including !IsSelected, and a short comment records why it differs from the left one.

Both release handlers need the same mode test and the same reflection call, so I put the test in SelectsOnRelease and the call in SelectFromRelease. The property preserves the null check on the parent and the exact comparison with MouseUp. I do not express it as the opposite of the press condition, because ExtendedListBoxSelectionMode could hold other values, and for those the two would not be complementary. The helper looks up the same non-public method with the same binding flags and passes the button through.

A test should use two rows in an ExtendedListBox with the MouseUp trigger. Press and release on one row must select it, give it logical focus and handle the release. Press on the first and release on the second must leave selection, focus and the handled state unchanged, and so must leaving a row and returning before the release. I would also pin a press handled by a child whose release bubbles, which must still select. A right release with no preceding press must still select an unselected row, and the MouseDown trigger must still select on press.

@@ -1,7 +1,8 @@
 /*
  * List box row that lets its ExtendedListBox parent decide when a click selects it. With
  * IsCustomSelectionMode on and the MouseUp trigger, the base press handling is skipped and
- * selection runs on release instead, through ListBoxItem's non-public HandleMouseButtonDown. A
+ * selection runs on release instead, through ListBoxItem's non-public HandleMouseButtonDown. A left
+ * release selects only if it was pressed on the same row and the pointer has not left it since. A
  * right-button release also opens the row's context menu on the dispatcher, unless the click came
  * from inside a TextBox. Rows outside an ExtendedListBox ignore presses entirely.
  */
@@ -16,6 +17,10 @@
 
 public class ExtendedListBoxItem : ListBoxItem
 {
+    // True from a left press on this row until the release, or until the pointer leaves the row.
+    // Only set while the parent list selects on release.
+    private bool isLeftClickPending;
+
     private ExtendedListBox ParentListBox
     {
         get
@@ -24,6 +29,22 @@
             // when the row does not sit in an ExtendedListBox.
             return ItemsControl.ItemsControlFromItemContainer(this) as ExtendedListBox;
         }
+    }
+
+    private bool SelectsOnRelease
+    {
+        get
+        {
+            ExtendedListBox list = this.ParentListBox;
+            return list != null && list.IsCustomSelectionMode && list.ExtendedListBoxSelectionTrigger == ExtendedListBoxSelectionMode.MouseUp;
+        }
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // Recorded while tunnelling, so a press that a control inside the row handles still counts.
+        this.isLeftClickPending = this.SelectsOnRelease;
+        base.OnPreviewMouseLeftButtonDown(e);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -39,6 +60,13 @@
         }
     }
 
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        // Leaving the row abandons the click, even if the pointer comes back before the release.
+        this.isLeftClickPending = false;
+        base.OnMouseLeave(e);
+    }
+
     protected override void OnContentTemplateChanged(System.Windows.DataTemplate oldContentTemplate, System.Windows.DataTemplate newContentTemplate)
     {
         base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
@@ -46,19 +74,29 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        if (!e.Handled && this.ParentListBox != null && this.ParentListBox.IsCustomSelectionMode && this.ParentListBox.ExtendedListBoxSelectionTrigger == ExtendedListBoxSelectionMode.MouseUp)
+        // A child that captured the mouse can route a release made outside the row through here, so
+        // the position is checked as well. The pending click ends with this release either way.
+        bool completesClick = this.isLeftClickPending && new System.Windows.Rect(this.RenderSize).Contains(e.GetPosition(this));
+        this.isLeftClickPending = false;
+
+        if (!e.Handled && completesClick && this.SelectsOnRelease)
         {
-            // Marks the release handled and invokes ListBoxItem's non-public HandleMouseButtonDown
-            // by reflection with the left button, so the selection work normally done on press
-            // runs now. The row is then made the parent list's logically focused element.
+            // Marks the release handled and runs the selection work normally done on press. The
+            // row is then made the parent list's logically focused element.
             e.Handled = true;
-            MethodInfo hanleMouseButtonDown = typeof(ListBoxItem).GetMethod("HandleMouseButtonDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            object[] parametersArray = new object[] { (MouseButton.Left) };
-            hanleMouseButtonDown.Invoke(this, parametersArray);
+            this.SelectFromRelease(MouseButton.Left);
             FocusManager.SetFocusedElement(this.ParentListBox, this);
         }
 
         base.OnMouseLeftButtonUp(e);
+    }
+
+    // Invokes ListBoxItem's non-public HandleMouseButtonDown by reflection, so that a release does
+    // the selection work that a press does by default.
+    private void SelectFromRelease(MouseButton button)
+    {
+        MethodInfo handleMouseButtonDown = typeof(ListBoxItem).GetMethod("HandleMouseButtonDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        handleMouseButtonDown.Invoke(this, new object[] { button });
     }
 
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -76,12 +114,12 @@
     {
         // On a right release in custom mode, only an unselected row is selected. Right-clicking a
         // row that is already selected leaves the current selection unchanged.
-        if (!e.Handled && this.ParentListBox != null && this.ParentListBox.IsCustomSelectionMode && this.ParentListBox.ExtendedListBoxSelectionTrigger == ExtendedListBoxSelectionMode.MouseUp && !IsSelected)
+        // Unlike the left button, no matching press is required: the context menu opens for the row
+        // under the release, so the selection has to follow it.
+        if (!e.Handled && this.SelectsOnRelease && !IsSelected)
         {
             e.Handled = true;
-            MethodInfo hanleMouseButtonDown = typeof(ListBoxItem).GetMethod("HandleMouseButtonDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            object[] parametersArray = new object[] { (MouseButton.Right) };
-            hanleMouseButtonDown.Invoke(this, parametersArray);
+            this.SelectFromRelease(MouseButton.Right);
         }
 
         base.OnMouseRightButtonUp(e);
